Every pit machine runs on the same fixed timing: a three-second wait before its first move, a five-second descent, a seven-second return, and a pause drawn from one range. Level designers can set how far a machine travels and whether it shakes, but not its pace, and machines enabled together all make their first move together. Let each machine have its own delay before the first move and its own overall pace, both set in the inspector. The camera shake must stay matched to the motion at any pace. Machines nobody touches must behave exactly as they do now.

All the timing in this component is literal. The countdown field starts at 3f, Update resets it to 6.5f plus a random 0 to 1.5 seconds, and moveNow carries a 5f descent, a 7f return and two shake delays, 1 and 3.4f. None of them can be reached from the inspector, so a heavier, slower machine would need its own copy of the script. Two machines enabled in the same frame also start their first descent in the same frame, since the random part only enters once the first countdown has run out.

The obvious route is one public field per literal. I don't like it, because these numbers depend on each other. The wait has to cover the move it follows, and each shake delay picks a moment inside a particular tween. If somebody sets the descent alone to 12 seconds, the next countdown still ends after 6.5 to 8, and the return tween starts while the descent is still driving the same transform. A stretched tween with an unstretched shake would also rumble at the wrong point of the travel.

So I want a single multiplier, moveTimeScale, applied to the wait, both tweens and both shake delays. Every proportion of the cycle then holds by construction, and there is only one number to tune. The first delay is a different matter: it concerns how machines sit relative to each other, not how fast one runs. It becomes its own field, firstMoveTime, in plain seconds and untouched by the multiplier, so a designer who types 5 gets five seconds.

Take a multiplier of 2. Today the wait is 6.5 to 8 seconds, the descent lasts 5 with its shake at 1, and the return lasts 7 with its shake at 3.4. With the multiplier the wait becomes 13 to 16, the descent 10 with the shake at 2, and the return 14 with the shake at 6.8. With the default of 1 each product equals the literal it replaces, and firstMoveTime defaults to 3, so an untouched machine keeps its present timing.

There is one oddity I am keeping. A wait drawn below 7 seconds already ends slightly before the return tween does, so the next descent can begin up to half a second early. Scaling preserves that overlap in proportion and does not worsen it. Closing the gap would alter the default rhythm, which is exactly what must not move here.

Small values need care. A multiplier of zero would reset the countdown to zero, and Update would then flip direction every frame. The inspector slider stops at 0.25, but a Range attribute does not restrain a script that assigns the field. I therefore route every time through a small scaleTime helper that applies the same lower bound, with one constant shared by the slider and the helper. A zero or negative firstMoveTime is harmless: the countdown check is <= 0, so the machine simply moves on its first Update.

The countdown is now filled in Start, because a field initializer cannot read another instance field and would not see the inspector value anyway. Changing firstMoveTime after Start therefore does nothing. Changing moveTimeScale during play takes effect at the next move: the wait is computed in the same Update call that launches the move, so the two always use the same value. One consequence is worth knowing: isClose is only examined when the countdown ends, so a slowed machine also takes proportionally longer to hide after being asked. That seems right, since it still gets to finish its stroke. The comments that state fixed times have to say which ones are scaled.

A play mode test should pin the defaults first: first move at 3 seconds, descent over 5, return over 7. Then, with a multiplier of 2, it should check that the descent ends at 10 seconds and that the following wait falls between 13 and 16. A last case should assign 0 from code and confirm that the machine runs at a quarter of the normal times instead of flipping every frame.

@@ -3,7 +3,9 @@
  * sounds and camera shake. Update counts down a randomized timer. Each time it runs out, the
  * object either hides itself because isClose was requested, or calls moveNow. moveNow flips
  * direction through isDown and plans shakeNow on the global Chronos timeline: 1 s into the 5 s
- * descent, or 3.4 s into the 7 s return.
+ * descent, or 3.4 s into the 7 s return. These times and the wait between moves are for a
+ * moveTimeScale of 1; scaleTime stretches or shortens all of them together. The delay before
+ * the first move is firstMoveTime, in plain seconds.
  */
 using DG.Tweening;
 using Chronos;
@@ -11,9 +13,25 @@
 
 public class M_bigPit_build_move : MonoBehaviour {
     /// <summary>
-    /// Countdown to the next move: 3 s for the first, then reset to between 6.5 and 8 s.
+    /// Lowest pace factor in use. At zero the countdown would run out on every frame.
     /// </summary>
-    private float checkMoveTimeTip = 3f;
+    private const float MIN_TIME_SCALE = 0.25f;
+    /// <summary>
+    /// Seconds before the first move, not affected by moveTimeScale. Give machines that are
+    /// enabled together different values to set them out of step.
+    /// </summary>
+    public float firstMoveTime = 3f;
+    /// <summary>
+    /// Pace of the whole cycle: above 1 is slower, below 1 is faster. Applies to the moves,
+    /// their shakes and the wait between moves, from the next move on.
+    /// </summary>
+    [Range(MIN_TIME_SCALE, 4f)]
+    public float moveTimeScale = 1f;
+    /// <summary>
+    /// Countdown to the next move: firstMoveTime for the first, then reset to between 6.5 and
+    /// 8 s, scaled by moveTimeScale.
+    /// </summary>
+    private float checkMoveTimeTip;
     private bool isDown = true;
     private Vector3 startPos;
     [HideInInspector]
@@ -25,6 +43,7 @@
     // Use this for initialization
     void Start () {
         startPos = transform.position;
+        checkMoveTimeTip = firstMoveTime;
         soundShowCount = 0;
     }
 	
@@ -32,7 +51,7 @@
 	void Update () {
         checkMoveTimeTip -= Time.deltaTime;
         if (checkMoveTimeTip <= 0) {
-            checkMoveTimeTip = 6.5f+ UnityEngine.Random.Range(0f, 1.5f);
+            checkMoveTimeTip = scaleTime(6.5f + UnityEngine.Random.Range(0f, 1.5f));
             if (isClose) {
                 gameObject.SetActive(false);
                 isClose = false;
@@ -55,10 +74,10 @@
             }
 
             isDown = false;
-            MyGameGolbal.globalTimeline.Plan(1, () => {
+            MyGameGolbal.globalTimeline.Plan(scaleTime(1f), () => {
                 shakeNow();
             });
-            transform.DOMove(startPos + new Vector3(0f, moveY, 0f), 5f).SetEase(Ease.InQuint);
+            transform.DOMove(startPos + new Vector3(0f, moveY, 0f), scaleTime(5f)).SetEase(Ease.InQuint);
         } else {
             if (isShake) {
                 if (Util.isShakeScreen(transform.position))
@@ -71,11 +90,17 @@
             }
             
             isDown = true;
-            transform.DOMove(startPos, 7f).SetEase(Ease.OutQuint);
-            MyGameGolbal.globalTimeline.Plan(3.4f, () => {
+            transform.DOMove(startPos, scaleTime(7f)).SetEase(Ease.OutQuint);
+            MyGameGolbal.globalTimeline.Plan(scaleTime(3.4f), () => {
                 shakeNow();
             });
         }
+    }
+    /// <summary>
+    /// Converts a time of the normal cycle to the pace of this machine.
+    /// </summary>
+    private float scaleTime(float seconds) {
+        return seconds * Mathf.Max(moveTimeScale, MIN_TIME_SCALE);
     }
     private void shakeNow() {
         if ((this != null)&&Util.isShakeScreen(transform.position) && isShake) {
